The code that picks a provider from a connection or adapter is harder to read than the simple decision it makes. SetRowUpdatedEvent and SetRowUpdatingEvent drift further right with each provider, spell out full namespaces and convert in a way that suggests the result might be null. CreateDataAdapter, CreateCommandBuilder and CreateCommand carry casts to object that look meaningful but change nothing. Please make the provider choice read plainly, so that the two event methods can be compared at a glance and a missed provider stands out. Signatures, the order of checks and behaviour for every adapter must stay the same.

SetRowUpdatedEvent and SetRowUpdatingEvent each ask one flat question: is this adapter the Odbc one, the OleDb one, the SqlClient one, or something else? The present code writes that as a staircase, where every else but the last opens a deeper if on its own line. The final fallback to AddAdapterEvent ends up three levels in, although it is simply the fourth of four equal alternatives. The two methods differ only in the event and handler they use, yet the indentation and the long qualified names make that hard to confirm by eye.

The conversion inside each branch is the second awkward point. The code tests with "is" and then converts with "as", dereferencing the result at once. "as" is the form to use when failure is expected and null will be checked, and here neither holds, because the test directly above has already settled the type. A reader has to stop and work out that null cannot occur. A direct cast states the real expectation: the type is known, and anything else would be a programming error.

The third point is the upcast in GetFactory((object)Connection) and GetFactory((object)DataAdapter). It reads as if it steers overload resolution. Callers elsewhere in the program pass GetFactory an enum value or a Type, so there are overloads for those, but a DbConnection or a DbDataAdapter converts implicitly to neither. The object overload is the only one that applies, with or without the cast. Since the static type of the argument decides this at compile time, even a null connection binds to the same overload as before.

I want an else-if chain at one level with direct casts and short type names, and plain arguments to GetFactory. A type pattern that declares a variable in the condition would be shorter still, but it needs a newer language version, and I would have to check what the project builds with before relying on it. A cast after the test works with any compiler and is just as clear. The short names depend on the using directives for the three provider namespaces, which are probably in place already; a build settles that immediately.

Another route would be to send every adapter through AddAdapterEvent, which already takes the event name as a string, and drop the branches altogether. I don't want that. With the three known adapters, the compiler checks that the event exists and that the handler's Invoke fits it. Moving them to a lookup by name would turn a compile error into something found only at run time, which is a behavioural trade rather than a readability gain. The comment above the first chain, about each branch converting the shared handler's Invoke, also stays accurate this way.

Take an OleDbDataAdapter passed to SetRowUpdatedEvent. Today the Odbc test is false, the nested OleDb test is true, "as" returns the same reference, and the handler is added to that object's RowUpdated. With the flat chain the same two tests run in the same order, the cast yields the same reference, and the same handler is added once. For an adapter of some other provider, all three tests are false in both forms and AddAdapterEvent receives the adapter, "RowUpdated" and the handler.

The null adapter deserves a thought, because that is where "as" and a cast might seem to part ways. An "is" test on null is false, so neither conversion is ever reached, and null falls to AddAdapterEvent before and after. Whatever happens there stays as it is. Callers are unaffected too: one passes a constructed RowUpdatedEventHandler and another passes the OnRowUpdated method group, and both rely only on the signature, which I leave alone.

For tests, the useful thing to pin down is that each of the three known adapter types gets its handler attached exactly once for both events, and that an adapter of another provider still goes through the fallback. It is also worth checking that a connection held as DbConnection still yields a command and an adapter of its own provider, since that confirms the overload choice without the cast. Beyond that, a clean compile covers most of the risk, because a wrong type name or an unsuitable event would fail there.

@@ -116,7 +116,7 @@
         /// </summary>
         public static DbDataAdapter CreateDataAdapter(string CommandText, DbConnection Connection, DbTransaction Transaction)
         {
-            DbProviderFactory Factory = GetFactory((object)Connection);
+            DbProviderFactory Factory = GetFactory(Connection);
             DbDataAdapter Adapter = Factory.CreateDataAdapter();
             Adapter.SelectCommand = CreateCommand(Factory, CommandText, Connection, Transaction);
             Adapter.UpdateBatchSize = DefaultUpdateBatchSize;
@@ -136,7 +136,7 @@
         /// </summary>
         public static DbCommandBuilder CreateCommandBuilder(DbDataAdapter DataAdapter)
         {
-            DbCommandBuilder CmdBuilder = GetFactory((object)DataAdapter).CreateCommandBuilder();
+            DbCommandBuilder CmdBuilder = GetFactory(DataAdapter).CreateCommandBuilder();
             CmdBuilder.DataAdapter = DataAdapter;
             return CmdBuilder;
         }
@@ -159,7 +159,7 @@
         }
 
         public static DbCommand CreateCommand(string CommandText, DbConnection Connection, DbTransaction Transaction)
-        { return CreateCommand(GetFactory((object)Connection), CommandText, Connection, Transaction); }
+        { return CreateCommand(GetFactory(Connection), CommandText, Connection, Transaction); }
 
         public static DbCommand CreateCommand(string CommandText, DbConnection Connection)
         { return CreateCommand(CommandText, Connection, null); }
@@ -186,16 +186,14 @@
             // Each branch converts the shared handler's Invoke into the provider's own handler
             // type. The provider event accepts it because that provider's event args derive from
             // RowUpdatedEventArgs.
-            if (DataAdapter is System.Data.Odbc.OdbcDataAdapter)
-                (DataAdapter as System.Data.Odbc.OdbcDataAdapter).RowUpdated += RowUpdatedEvent.Invoke;
+            if (DataAdapter is OdbcDataAdapter)
+                ((OdbcDataAdapter)DataAdapter).RowUpdated += RowUpdatedEvent.Invoke;
+            else if (DataAdapter is OleDbDataAdapter)
+                ((OleDbDataAdapter)DataAdapter).RowUpdated += RowUpdatedEvent.Invoke;
+            else if (DataAdapter is SqlDataAdapter)
+                ((SqlDataAdapter)DataAdapter).RowUpdated += RowUpdatedEvent.Invoke;
             else
-                if (DataAdapter is System.Data.OleDb.OleDbDataAdapter)
-                    (DataAdapter as System.Data.OleDb.OleDbDataAdapter).RowUpdated += RowUpdatedEvent.Invoke;
-                else
-                    if (DataAdapter is System.Data.SqlClient.SqlDataAdapter)
-                        (DataAdapter as System.Data.SqlClient.SqlDataAdapter).RowUpdated += RowUpdatedEvent.Invoke;
-                    else
-                        AddAdapterEvent(DataAdapter, "RowUpdated", RowUpdatedEvent);
+                AddAdapterEvent(DataAdapter, "RowUpdated", RowUpdatedEvent);
         }
 
         /// <summary>
@@ -206,16 +204,14 @@
             DbDataAdapter DataAdapter,
             RowUpdatingEventHandler RowUpdatingEvent)
         {
-            if (DataAdapter is System.Data.Odbc.OdbcDataAdapter)
-                (DataAdapter as System.Data.Odbc.OdbcDataAdapter).RowUpdating += RowUpdatingEvent.Invoke;
+            if (DataAdapter is OdbcDataAdapter)
+                ((OdbcDataAdapter)DataAdapter).RowUpdating += RowUpdatingEvent.Invoke;
+            else if (DataAdapter is OleDbDataAdapter)
+                ((OleDbDataAdapter)DataAdapter).RowUpdating += RowUpdatingEvent.Invoke;
+            else if (DataAdapter is SqlDataAdapter)
+                ((SqlDataAdapter)DataAdapter).RowUpdating += RowUpdatingEvent.Invoke;
             else
-                if (DataAdapter is System.Data.OleDb.OleDbDataAdapter)
-                    (DataAdapter as System.Data.OleDb.OleDbDataAdapter).RowUpdating += RowUpdatingEvent.Invoke;
-                else
-                    if (DataAdapter is System.Data.SqlClient.SqlDataAdapter)
-                        (DataAdapter as System.Data.SqlClient.SqlDataAdapter).RowUpdating += RowUpdatingEvent.Invoke;
-                    else
-                        AddAdapterEvent(DataAdapter, "RowUpdating", RowUpdatingEvent);
+                AddAdapterEvent(DataAdapter, "RowUpdating", RowUpdatingEvent);
         }
 
         /// <summary>
